The repository cross-breed lookup filters its list by the requested Utilization, but the code that decides which repository to open on, and whether the repository can be changed, ignores that filter. The lookup can therefore open on a repository whose entries are all filtered out, showing an empty list while another repository has entries to offer. The repository choice can likewise be offered when it leads nowhere, or withheld when the only useful repository is not the selected one. Both should follow what the list would actually show. When no repository has anything to show, the initial repository stays as it is today.

The lookup has three places that ask whether a repository has entries. LoadEntities builds the list, RepositoryUseRightType decides whether the repository parameter is open to the user, and OnInitialize picks the repository the lookup starts on. Only the first one looks at Utilization. The other two call GetEntities and settle for IsNotNullOrEmpty on what comes back, so they answer a different question from the one the user sees answered on screen.

Take two repositories, A then B, with Utilization.Output, meaning entries not yet used. A holds one entry whose mother, father and child breeds match a cross breed of the production unit, and B holds one entry that matches none. Under the present lines OnInitialize tries A, gets a non-empty result, sets FarmId and breaks. LoadEntities then runs its Where on A, IsUsed returns true, the Output branch does not keep the entry, and the list is empty although B has exactly what is wanted.

With the filter applied during the scan, A's entry is rejected, the loop goes on to B, B's entry passes, and the params end with B's id and the current farm. The list then shows that entry. With Utilization.All every entry passes, so the first non-empty repository wins, which is A, the same pick as now.

The right has the same blind spot. In that example itemFound reaches 2 and true is converted, so the user is invited to switch repository. Once B is selected, though, A has nothing to show under Output. The summary on the property speaks of entries existing in a repository other than the current one, and a plain count does not express that.

Simply filtering before counting would make one case worse. If the selected repository has nothing to show and exactly one other has, the count is 1 and the choice is closed, leaving the user on an empty list. So I compare each repository's id with Params.UpdatingEntity.RepositoryId and convert true as soon as some other repository has a matching entry. Two matching repositories still give true, because at least one of them is not the selected one. A single match gives false only when it is the selected one. If no repository is selected yet, any match opens the choice, which is sensible since one has to be picked.

The natural way to share the rule is to take it out of the lambda in LoadEntities. I want one place that turns a Utilization into a test on a RepositoryCrossBreed, and all three callers use it. The truth table stays: All keeps everything, Input keeps used entries, Output keeps unused ones, and any other value drops everything. Comparing the used answer with whether Input was requested covers the middle two cases in one expression.

Calling IsUsed as it stands from the scans would be a poor choice. It loads the production unit's cross breeds and the farm's breeds for each entry it is given. That is already heavy for one list, and a scan over several repositories multiplies it by every entry tested. So the used test becomes something built from the two loads and then applied to many entries. The matching rule inside it keeps the same comparisons: the first farm breed with a link of the same RepositoryId and Id for each parent and child, then a cross breed with all three ids equal.

I do not want those loads to happen earlier than they need to. Today they run only when an entry is actually tested, and ProductionUnitId.Value throws when there is no production unit. If the test were built eagerly in LoadEntities, an empty list under Input would start loading, and could start throwing, for nothing. The filter therefore builds the used test when it meets its first entry and keeps it afterwards. All, and an unrecognised value, never load anything.

Two small timing differences follow in LoadEntities. The Utilization is read when the list is requested rather than again for each item during enumeration, which fits the fact that GetEntities receives the params at that same moment. And a second enumeration of the same sequence reuses the breeds and cross breeds found by the first one, while a new LoadEntities call builds a fresh filter. I consider both harmless for a lookup list.

OnInitialize needs a rule for when the filter leaves nothing anywhere. Today the first repository with any entry is chosen and FarmId is written, and a caller may well depend on that. I remember the first repository that has raw entries, and if the loop ends without a match I go back to it and set the farm. If no repository has any entry at all, RepositoryId stays at the last one tried and FarmId is not written, exactly as the comment there already says. The fallback variable takes its type from cbParams.RepositoryId, to which item.Id is already assigned.

A failed load of cross breeds or breeds still makes every entry count as unused. Under Input no repository matches then, so the fallback gives the same start as today. Under Output everything matches, which again means the first non-empty repository. I leave that convention alone, since changing how such a failure is shown is a separate question. One consequence is worth knowing: the used test reads link.Key.Value, and it now also runs during initialization and when the right is read, so its assumption that every link has a key applies there too.

Both scans need the raw entries and their result, so a small search helper calls GetEntities, hands the BusinessResult back through its out parameter and returns an empty list when the search fails or finds nothing. Reading the entries into a list lets OnInitialize test them twice, once for a match and once for being non-empty, without running the search again. In the right, the selected repository is still searched although it can never open the choice, because its result is merged into repositoriesResult and checked afterwards; skipping it would drop errors that are reported today.

On the caller side, InputCrossBreedModule attaches a handler to the lookup's Initialize event, and nothing about that hook or the OnInitialize signature changes. That handler probably supplies the params, including the Utilization, so it should simply start to get a more useful repository. What still has to be checked is whether the view reads RepositoryUseRightType again when the user changes the Utilization or the repository, because the answer now depends on both.

A test should pin the A and B example: Output must start on B with the farm set, Input must start on A, and All must start on A. It should cover Output with only used entries in both repositories, where A is still chosen and the farm is written, and no entries anywhere, where the last id stays and the farm is untouched. For the right, it should assert closed when only the selected repository has a matching entry, open when only another one has, and open when both have. Finally it should check that testing several entries with one filter loads the cross breeds once, and that All never loads them.

@@ -1,11 +1,12 @@
 /*
  * Serves a lookup of cross-breed repository entries for the current navigation context.
  * KeyToEntity loads one entry for the current farm, and LoadEntities loads the list and filters it
- * by the Utilization in Params.UpdatingEntity. IsUsed decides that filter: it maps the entry's
- * mother, father and child repository breed ids to farm breeds, then looks for a cross breed of
- * the production unit with those three breeds. The right-type properties and OnInitialize both
- * scan the production unit's cross-breed repositories with GetEntities. The label properties pick
- * resource text by identification kind.
+ * by the Utilization in Params.UpdatingEntity. CreateUtilizationFilter builds that filter on top of
+ * CreateUsageTest, which maps an entry's mother, father and child repository breed ids to farm
+ * breeds, then looks for a cross breed of the production unit with those three breeds.
+ * RepositoryUseRightType and OnInitialize scan the production unit's cross-breed repositories and
+ * apply the same filter, so they agree with the list on which repositories have entries to show.
+ * The label properties pick resource text by identification kind.
  */
 #region Lanlavik Code Data
 
@@ -74,36 +75,62 @@
             var repositocryCrossBreedes = InstanceFor<RepositoryCrossBreedDataProvider>().GetEntities(Params.UpdatingEntity, out result);
 
             // The filter is added only when the check passes; otherwise the unfiltered sequence is
-            // returned.
+            // returned. The Where runs lazily, when the caller enumerates.
             if (CheckBusinessResult(result))
-                repositocryCrossBreedes = repositocryCrossBreedes.Where( item =>
-                    {
-                        // The Where runs lazily, so IsUsed, with its two loads per item, runs only
-                        // when the caller enumerates. Example: an entry whose three breeds match a
-                        // production-unit cross breed is kept under Input, dropped under Output
-                        // and kept under All.
-                        if (Params.UpdatingEntity.Utilization != Utilization.All)
-                        {
-                            if (Params.UpdatingEntity.Utilization == Utilization.Input && IsUsed(item))
-                                return true;
-
-                            if (Params.UpdatingEntity.Utilization == Utilization.Output && !IsUsed(item))
-                                return true;
-
-                            // Any Utilization other than All, Input or Output drops every item.
-                            return false;
-                        }
-                        return true;
-                    });
+                repositocryCrossBreedes = repositocryCrossBreedes.Where(CreateUtilizationFilter(Params.UpdatingEntity.Utilization));
             return repositocryCrossBreedes;
         }
 
         /// <summary>
-        /// Check if an entity is used
-        /// </summary>
-        /// <param name="repositoryCrossBreed"></param>
-        /// <returns></returns>
-        private bool IsUsed(RepositoryCrossBreed repositoryCrossBreed)
+        /// Creates the test that decides whether an entry is shown for a utilization.
+        /// </summary>
+        /// <param name="utilization"></param>
+        /// <returns></returns>
+        private Func<RepositoryCrossBreed, bool> CreateUtilizationFilter(Utilization utilization)
+        {
+            if (utilization == Utilization.All)
+                return item => true;
+
+            // Any Utilization other than All, Input or Output drops every item.
+            if (utilization != Utilization.Input && utilization != Utilization.Output)
+                return item => false;
+
+            // The usage test is created for the first entry and kept for the next ones, so its two
+            // loads run at most once per filter, and not at all when there is no entry to test.
+            Func<RepositoryCrossBreed, bool> isUsed = null;
+            return item =>
+                {
+                    if (isUsed == null)
+                        isUsed = CreateUsageTest();
+
+                    // Example: an entry whose three breeds match a production-unit cross breed is
+                    // kept under Input and dropped under Output.
+                    return isUsed(item) == (utilization == Utilization.Input);
+                };
+        }
+
+        /// <summary>
+        /// Searches the entries of the repository set in the params, before any utilization filter.
+        /// The list is empty when the search fails or finds nothing.
+        /// </summary>
+        /// <param name="searchParams"></param>
+        /// <param name="searchResult"></param>
+        /// <returns></returns>
+        private List<RepositoryCrossBreed> SearchRepositoryEntries(RepositoryCrossBreedParams searchParams, out BusinessResult searchResult)
+        {
+            var entries = InstanceFor<RepositoryCrossBreedDataProvider>().GetEntities(searchParams, out searchResult);
+
+            if (searchResult.IsSuccess && entries.IsNotNullOrEmpty())
+                return entries.ToList();
+
+            return new List<RepositoryCrossBreed>();
+        }
+
+        /// <summary>
+        /// Creates the test that checks if an entity is used by a cross breed of the production unit.
+        /// </summary>
+        /// <returns></returns>
+        private Func<RepositoryCrossBreed, bool> CreateUsageTest()
         {
             CrossBreedDataProvider crossBreedDataProvider = InstanceFor<CrossBreedDataProvider>();
 
@@ -112,44 +139,35 @@
             var crossBreedResult = crossBreedDataProvider.LoadCrossBreeds(InstanceFor<NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value, false);
 
             if (!crossBreedResult.IsSuccess || crossBreedResult.Value.IsNullOrEmpty())
-                return false;
+                return item => false;
 
             // A missing FarmId falls back to its default through GetValueOrDefault instead of
             // throwing.
             var breedResult = ServiceProviderHelper<IBreedService>.Instance.LoadBreeds(InstanceFor<NavigationDataProvider>().CurrentNavigationContext.FarmId.GetValueOrDefault(), BreedPart.MotherFather);
 
             if (!breedResult.IsSuccess || breedResult.Value.IsNullOrEmpty())
-                return false;
-
-            // A breed matches when any of its concept links has the same RepositoryId and key Id
-            // as the entry's mother id. The first matching breed wins, and each link is assumed to
-            // have a Key value. The father and child lookups below follow the same rule.
-            Breed motherBreed = breedResult.Value.FirstOrDefault(item => item.RepositoryConceptLinks.Links.Any(link => link.RepositoryId == repositoryCrossBreed.MotherRepositoryBreedId.RepositoryId && link.Key.Value.Id == repositoryCrossBreed.MotherRepositoryBreedId.Id));
-            Breed fatherBreed = breedResult.Value.FirstOrDefault(item => item.RepositoryConceptLinks.Links.Any(link => link.RepositoryId == repositoryCrossBreed.FatherRepositoryBreedId.RepositoryId && link.Key.Value.Id == repositoryCrossBreed.FatherRepositoryBreedId.Id));
-            Breed childBreed = breedResult.Value.FirstOrDefault(item => item.RepositoryConceptLinks.Links.Any(link => link.RepositoryId == repositoryCrossBreed.ChildRepositoryBreedId.RepositoryId && link.Key.Value.Id == repositoryCrossBreed.ChildRepositoryBreedId.Id));
-
-            // If any of the three breeds is unresolved, the result is false. Otherwise the nested
-            // ifs amount to requiring that one cross breed has equal child, father and mother
-            // breed ids.
-            return motherBreed != null && fatherBreed != null && childBreed != null && crossBreedResult.Value.Any(item =>
-                 {
-                     if (item.ChildBreedId.Equals(childBreed.Id))
-                     {
-                         if (item.FatherBreedId.Equals(fatherBreed.Id))
-                         {
-                             if (item.MotherBreedId.Equals(motherBreed.Id))
-                                 return true;
-                         }
-                         return false;
-                     }
-                     return false;
-                 });
+                return item => false;
+
+            return repositoryCrossBreed =>
+                {
+                    // A breed matches when any of its concept links has the same RepositoryId and key
+                    // Id as the entry's mother id. The first matching breed wins, and each link is
+                    // assumed to have a Key value. The father and child lookups follow the same rule.
+                    Breed motherBreed = breedResult.Value.FirstOrDefault(item => item.RepositoryConceptLinks.Links.Any(link => link.RepositoryId == repositoryCrossBreed.MotherRepositoryBreedId.RepositoryId && link.Key.Value.Id == repositoryCrossBreed.MotherRepositoryBreedId.Id));
+                    Breed fatherBreed = breedResult.Value.FirstOrDefault(item => item.RepositoryConceptLinks.Links.Any(link => link.RepositoryId == repositoryCrossBreed.FatherRepositoryBreedId.RepositoryId && link.Key.Value.Id == repositoryCrossBreed.FatherRepositoryBreedId.Id));
+                    Breed childBreed = breedResult.Value.FirstOrDefault(item => item.RepositoryConceptLinks.Links.Any(link => link.RepositoryId == repositoryCrossBreed.ChildRepositoryBreedId.RepositoryId && link.Key.Value.Id == repositoryCrossBreed.ChildRepositoryBreedId.Id));
+
+                    // If any of the three breeds is unresolved, the entry is unused. Otherwise one
+                    // cross breed must have equal child, father and mother breed ids.
+                    return motherBreed != null && fatherBreed != null && childBreed != null && crossBreedResult.Value.Any(item =>
+                        item.ChildBreedId.Equals(childBreed.Id) && item.FatherBreedId.Equals(fatherBreed.Id) && item.MotherBreedId.Equals(motherBreed.Id));
+                };
         }
         #endregion
 
         /// <summary>
         /// Manage the RightType corresponding to the Repository. 
-        /// If the Repository exist in other Repository (other than current Repository)
+        /// If another Repository (other than current Repository) has entries to show for the current Utilization
         /// it's possible to modify the parameters and create one in the current Repository else can't update yet.
         /// </summary>
         public Lanlavik.Rights.RightType RepositoryUseRightType
@@ -165,29 +183,31 @@
                 // A deep copy is used so that setting RepositoryId in the loop leaves
                 // Params.UpdatingEntity untouched.
                 var paramsTemp = Params.UpdatingEntity.DeepCopy<RepositoryCrossBreedParams>();
-                int itemFound = 0;
+                // One filter serves the whole scan, so its loads are shared by all repositories.
+                var matchesUtilization = CreateUtilizationFilter(Params.UpdatingEntity.Utilization);
+                bool otherRepositoryFound = false;
 
                 if (repositoriesResult.IsSuccess && repositoriesResult.Value != null)
                 {
                     foreach (Lanlavik.Porc.Core.Common.Repositories.Repository item in repositoriesResult.Value)
                     {
                         paramsTemp.RepositoryId = item.Id;
-                        var repositorySearchRights = InstanceFor<RepositoryCrossBreedDataProvider>().GetEntities(paramsTemp, out resultTemp);
+                        var repositoryEntries = SearchRepositoryEntries(paramsTemp, out resultTemp);
                         // Each per-repository result is merged into repositoriesResult, so the
                         // single CheckBusinessResult afterwards covers the load and every search.
                         repositoriesResult.Merge(resultTemp);
-                        // itemFound counts repositories that return at least one entry, not the
-                        // entries themselves.
-                        if (resultTemp.IsSuccess && repositorySearchRights.IsNotNullOrEmpty())
-                            itemFound += 1;
+                        // The selected repository is searched as well, so that its errors are
+                        // reported, but only another one makes the choice worth offering.
+                        if (!item.Id.Equals(Params.UpdatingEntity.RepositoryId) && repositoryEntries.Any(matchesUtilization))
+                            otherRepositoryFound = true;
                     }
                 }
                 CheckBusinessResult(repositoriesResult);
 
-                // Example: if entries are found in two repositories, itemFound is 2 and true is
-                // converted; if they are found in only one, false is converted. The mapping to a
-                // RightType is left to VisibilityToRightType.
-                return (itemFound > 1).VisibilityToRightType();
+                // Example: if only the selected repository has entries to show, false is converted;
+                // if any other repository has some, true is converted. The mapping to a RightType is
+                // left to VisibilityToRightType.
+                return otherRepositoryFound.VisibilityToRightType();
             }
         }
 
@@ -235,8 +255,9 @@
 
 
         /// <summary>
-        /// Points the incoming params at the first cross-breed repository of the production unit in
-        /// which a search with those params finds entries, and writes the current farm into them.
+        /// Points the incoming params at the first cross-breed repository of the production unit that
+        /// has entries to show for their Utilization, and writes the current farm into them. If there
+        /// is none, the first repository with any entry is taken.
         /// </summary>
         protected override void OnInitialize(InitializeTrigger trigger, ref object param)
         {
@@ -262,23 +283,40 @@
             // failure and empty lists.
             if (repositoriesResult.IsSuccess && repositoriesResult.Value != null)
             {
+                var matchesUtilization = CreateUtilizationFilter(cbParams.Utilization);
+                // The fallback is the first repository that has entries, even if the filter drops
+                // them all.
+                var fallbackRepositoryId = cbParams.RepositoryId;
+                bool fallbackFound = false;
+
                 foreach (var item in repositoriesResult.Value)
                 {
                     // The caller's params object is changed directly. If no repository yields
                     // entries, RepositoryId keeps the id of the last repository tried and FarmId
                     // is not set.
                     cbParams.RepositoryId = item.Id;
-                    var repositoryBreedSearch = InstanceFor<RepositoryCrossBreedDataProvider>().GetEntities(cbParams, out resultTemp);
+                    var repositoryEntries = SearchRepositoryEntries(cbParams, out resultTemp);
                     repositoriesResult.Merge(resultTemp);
-                    if (resultTemp.IsSuccess && repositoryBreedSearch.IsNotNullOrEmpty())
+
+                    if (repositoryEntries.Any(matchesUtilization))
                     {
-                        cbParams.RepositoryId = item.Id;
-                        // FarmId is assigned only when a matching repository is found, right
-                        // before the loop stops.
+                        // RepositoryId already points at this repository.
                         cbParams.FarmId = currentContext.FarmId;
-                        break;
+                        return;
+                    }
+
+                    if (!fallbackFound && repositoryEntries.Count > 0)
+                    {
+                        fallbackRepositoryId = item.Id;
+                        fallbackFound = true;
                     }
                 }
+
+                if (fallbackFound)
+                {
+                    cbParams.RepositoryId = fallbackRepositoryId;
+                    cbParams.FarmId = currentContext.FarmId;
+                }
             }
 
         }
